Defence tree branches redden with poor health, but the colour breaks at forks. When one child of a branch is in worse health than both its parent and its sibling, the parent's end takes on that child's redness while the healthier sibling starts from a much less red colour at the same point. The result is a hard colour step at the joint. All branches meeting at a fork should have the same colour there, so that damage reads as a smooth fade along the tree. Joints that already match, and the root's own start, should look as they do now.

Each defence branch works out two badness values when it renders, one for its end and one for its start. The end value is the worst BadHealth among the branch and all of its children. The start value is only the worst of the branch and its parent. Both are then added to red and subtracted from green and blue, so they directly decide how red the two ends of the line look.

The trouble is that the end of a parent and the start of its child are the same joint, yet the two rules look at different sets of elements. The parent's end considers every child, while a child's start never considers its siblings. As soon as one sibling is worse than both the parent and the child being drawn, the two results differ. The base colour is not at fault: the child's start already begins from Parent.RealColour, which is what the parent uses for its own end. Only the badness differs.

Take a parent with RealColour of 0.2, 0.8, 0.4 and BadHealth 0.1, with one child at 0.6 and another at 0. The parent's end uses 0.6 and comes out as 0.8, 0.2, 0.0. The sick child's start also uses 0.6 and matches. The healthy child's start uses the larger of 0 and 0.1, giving 0.3, 0.7, 0.3, so a mostly green line begins where a mostly red one stops. With the joint value shared, the healthy child also starts at 0.8, 0.2, 0.0 and fades to its own end colour along its length.

A second case shows what must not move. If the parent has 0.5 and the children 0.2 and 0.1, the parent's end is 0.5 and both starts are already 0.5. Asking the parent for its end value gives 0.5 again, so these joints keep their colour. The difference appears only where a sibling is the worst of the group.

I could instead narrow the end rule so that a parent ignores its children, but then a sick child under a healthy parent would start redder than the parent's end, which swaps one seam for another. I could also repeat the sibling loop when computing the start, but two loops that have to agree are how this kind of mismatch creeps back in. It is simpler to let the branch that owns the joint answer for it: one method gives the badness at its end, the branch uses it for itself, and each child asks its parent for the same number.

Parent is probably typed as the general TreeElement, so the child has to check that it is a TreeBranchDefense before asking. For any other kind of parent I keep the present comparison with Parent.BadHealth, so that case gives what it gives today. A root has no parent and keeps its own BadHealth for the start. StructureDefense uses a TreeBaseStalkDefense as its Base, and since that derives from the branch class, the first fork above the stalk is covered too.

The joint only matches if the badness is also applied in the same way on both sides. The clamping arithmetic is currently written out twice, once for each end, so I want a single small helper that reddens a colour and sets its alpha. It keeps the same limits, red capped at 1 and green and blue floored at 0. The comment describing the start rule also has to change, because it says the start looks only at this branch and its parent.

A test should compare the parent's end colour with every child's start colour for the 0.1, 0.6 and 0 case, and expect them to be equal. It should also pin the case where the parent is worst and the case of a branch without a parent, both unchanged. The extra cost is one pass over the parent's children per branch drawn, which is small for a fork that normally holds two, so I see no need to store the value between frames.

@@ -124,6 +124,27 @@
 
 
 
+        // Worst badness of this branch and its children. Every line meeting at End uses it.
+        private float GetEndBadness()
+        {
+            float badness = BadHealth;
+            foreach (TreeElement branch in mChildren)
+            {
+                badness = Math.Max(badness, branch.BadHealth);
+            }
+            return badness;
+        }
+
+        // Reddens a colour by badness, clamped to 0..1, and sets its alpha.
+        private static ColorF Redden(ColorF colour, float badness, float alpha)
+        {
+            colour.R = Math.Min(colour.R + badness, 1.0f);
+            colour.G = Math.Max(colour.G - badness, 0.0f);
+            colour.B = Math.Max(colour.B - badness, 0.0f);
+            colour.A = alpha;
+            return colour;
+        }
+
         public override void Render(float scale)
         {
             // Not drawn below zoom 0.1, and alpha fades in linearly up to zoom 0.25.
@@ -158,15 +179,17 @@
 
 
             // Badness reddens the colours, using the worst of this branch and its children for the
-            // end and of this branch and its parent for the start, clamped to 0..1.
-            float badness = BadHealth;
-            foreach(TreeElement branch in mChildren)
-            {
-                badness = Math.Max(badness, branch.BadHealth);
-            }
+            // end. The start takes the parent's end value, which includes the siblings, so all
+            // lines meeting at a fork have the same colour there.
+            float badness = GetEndBadness();
 
             float prevBadness = BadHealth;
-            if (Parent != null)
+            TreeBranchDefense parentBranch = Parent as TreeBranchDefense;
+            if (parentBranch != null)
+            {
+                prevBadness = parentBranch.GetEndBadness();
+            }
+            else if (Parent != null)
             {
                 prevBadness = Math.Max(prevBadness, Parent.BadHealth);
             }
@@ -176,17 +199,10 @@
                 prevColour = Parent.RealColour;
             else
                 prevColour = RealColour;
-            prevColour.R = Math.Min(prevColour.R + prevBadness, 1.0f);
-            prevColour.G = Math.Max(prevColour.G - prevBadness, 0.0f);
-            prevColour.B = Math.Max(prevColour.B - prevBadness, 0.0f);
-            prevColour.A = alpha;
-
-
-            ColorF curColour = RealColour;
-            curColour.R = Math.Min(curColour.R + badness, 1.0f);
-            curColour.G = Math.Max(curColour.G - badness, 0.0f);
-            curColour.B = Math.Max(curColour.B - badness, 0.0f);
-            curColour.A = alpha;
+            prevColour = Redden(prevColour, prevBadness, alpha);
+
+
+            ColorF curColour = Redden(RealColour, badness, alpha);
 
 
 
